The PLC connection class spells out the same details in several places. The indicator tag names SERVICE.<name>.PLC#n.Status and SERVICE.<name>.PLC#n.LastError are each built once in their property setter and again in IndicatorCreate. The "PLC#n ip/DNA:DA1:DA2" identification in the connect and disconnect syslog lines is formatted twice by hand. The refresh handler also repeats the same mark-as-disconnected block for an input failure and for an output failure. This should be consolidated so the naming cannot drift apart. Tag names, log texts and refresh behaviour must stay exactly as they are today.

The class publishes two indicator tags per PLC: a connection status and a last error code. Both follow one naming scheme: "SERVICE.", the service name from container.GetServiceName(), ".PLC#", the index from GetPlcNo(), and then the item name. That format string appears four times in full. The Status setter and the LastError setter each build their own tag name before calling EgTagWrite. IndicatorCreate builds both names again before calling EgTagCreate. If anyone adjusts the scheme in one spot, for example the separator or the service prefix, the create path and the write path would target different tags. The write would then silently go to a tag that was never created.

The syslog lines in Connect and Disconnect have the same weakness. Both format "PLC#{0} {1}/{2}:{3}:{4}" from GetPlcNo(), Ip, DNA, DA1 and DA2. They differ only in the severity ("ERR" against "OPE") and the trailing text ("Connection refused." against "Disconnected."). An operator reading the log relies on those two lines naming the PLC the same way.

I want one private helper, IndicatorTagName(item), that returns the full indicator tag name for an item such as "Status" or "LastError". I also want a second helper, PlcLabel(), that returns the "PLC#n ip/DNA:DA1:DA2" prefix. The setters, IndicatorCreate and both log calls then go through these helpers. The alternative would be two more fields that cache the tag names once. I reject it because GetPlcNo derives the index from the PLC's position in container.PLCs, and that map grows as PLCs are registered. A cached name computed early could go stale, whereas computing it on demand behaves exactly as today.

The outputs must not change. With a service named FINS1 and three PLCs, GetPlcNo mirrors the position, so the first PLC in enumeration order gets 2. Today the Status setter writes to "SERVICE.FINS1.PLC#2.Status". IndicatorTagName("Status") formats "SERVICE.{0}.PLC#{1}.{2}" with FINS1, 2 and "Status", which gives the same string. For the log, take that PLC with DNA 0, DA1 1 and DA2 0. A refused connection today logs "PLC#2 <ip>/0:1:0 Connection refused.". The new line concatenates PlcLabel(), which yields "PLC#2 <ip>/0:1:0", with " Connection refused.". The result is identical, including the single space, because the label carries no trailing space and the suffix starts with one. The byte fields go through String.Format in both versions, so they render as the same decimal numbers.

In the setters the tag name is still computed only inside the value-changed branch, so the rule "written only on a change" is kept. Previously the name was built before _Status was assigned and now it is built in the EgTagWrite call after. That ordering does not matter, because GetPlcNo reads only container.PLCs and Ip, never _Status or _LastError.

In IndicatorCreate, the descriptions "PLC#{0} connection status" and "PLC#{0} communication lasterror code" also use the index. I take GetPlcNo() once into a local for those two descriptions rather than calling it twice more. IndicatorTagName still looks it up itself. The create arguments stay as they are: 3, 1 for Status and 5, 2 for LastError. The return value is still that of the LastError create.

The refresh handler is the third duplicate. Inside the ServiceIndRun check, it clears Connected and Connecting if PlcInput returns non-zero. In an else branch it calls PlcOutput and clears the same two flags if that fails. Folding this into one condition, PlcInput(this)!=0 || PlcOutput(this)!=0, keeps the semantics because of short-circuit evaluation. When input fails, output is never called, which matches the "a failed input read skips the output" promise in the existing comment. When input succeeds, output runs and its failure clears the flags as before. The order of calls into the container is unchanged. I add a short comment so nobody later turns the || into two independent calls.

Several things stay as they are. I do not merge the Status and LastError setters into a generic writer. The tag values are a byte and a ushort, and I should not assume EgTagWrite has an overload that takes a boxed object. Collapsing the two calls could also change which overload, and so which tag type, is used. I leave IndicatorUpdate and the flag handling in Disconnect alone. I also leave the public names untouched: Status, LastError, Connect, Disconnect, GetPlcNo and ForceOutput. EdgeService assigns LastError and calls these directly. Both helpers are private, so nothing outside the class sees them.

A test should pin down three things. First, that both indicator tags created by IndicatorCreate carry exactly the names the setters write to, for a PLC at index 0 and for one at a higher index. Second, that the connect-refused and disconnect syslog texts are byte-for-byte the same as before. Third, that a failing PlcInput never leads to a PlcOutput call within the same cycle, while a failing PlcOutput after a good input clears Connected so the next tick reconnects.

@@ -69,9 +69,8 @@
                 // construction writes nothing.
                 if (value != _Status)
                 {
-                    string tagname = String.Format("SERVICE.{0}.PLC#{1}.Status", container.GetServiceName(), GetPlcNo());
                     _Status = value;
-                    container.EGAPI.EgTagWrite(tagname, _Status);
+                    container.EGAPI.EgTagWrite(IndicatorTagName("Status"), _Status);
                 }
             }
         }
@@ -86,9 +85,8 @@
             {
                 if(value != _LastError)
                 {
-                    string tagname = String.Format("SERVICE.{0}.PLC#{1}.LastError", container.GetServiceName(), GetPlcNo());
                     _LastError = value;
-                    container.EGAPI.EgTagWrite(tagname, _LastError);
+                    container.EGAPI.EgTagWrite(IndicatorTagName("LastError"), _LastError);
                 }
             }
         }
@@ -125,7 +123,7 @@
 				return 0;
 			}
 
-            edge_FW._PrintSysLog(container.GetServiceName(), "ERR", String.Format("PLC#{0} {1}/{2}:{3}:{4} Connection refused.", this.GetPlcNo(), this.Ip, this.DNA, this.DA1, this.DA2));
+            edge_FW._PrintSysLog(container.GetServiceName(), "ERR", PlcLabel() + " Connection refused.");
             return -1;
 		}
 
@@ -154,7 +152,7 @@
         */
         public int Disconnect()
         {
-            edge_FW._PrintSysLog(container.GetServiceName(), "OPE", String.Format("PLC#{0} {1}/{2}:{3}:{4} Disconnected.", this.GetPlcNo(), this.Ip, this.DNA, this.DA1, this.DA2));
+            edge_FW._PrintSysLog(container.GetServiceName(), "OPE", PlcLabel() + " Disconnected.");
 
             this.Connecting = false;
             this.Connected = false;
@@ -165,12 +163,21 @@
             return 0;
         }
 
+		// PLC計器Tag名 (SERVICE.<service>.PLC#n.<item>); used for both create and write so the names always match
+		private string IndicatorTagName(string item){
+			return String.Format("SERVICE.{0}.PLC#{1}.{2}", container.GetServiceName(), this.GetPlcNo(), item);
+		}
+
+		// syslog用のPLC識別文字列 (PLC#n ip/DNA:DA1:DA2)
+		private string PlcLabel(){
+			return String.Format("PLC#{0} {1}/{2}:{3}:{4}", this.GetPlcNo(), this.Ip, this.DNA, this.DA1, this.DA2);
+		}
+
 		// PLCコネクション計器Tag作成
 		private int IndicatorCreate(){
-			string EdgeFins_PlcTag = String.Format("SERVICE.{0}.PLC#{1}.Status", container.GetServiceName(), this.GetPlcNo());
-			container.EGAPI.EgTagCreate(EdgeFins_PlcTag, 3, 1, "", String.Format("PLC#{0} connection status", this.GetPlcNo()));
-			EdgeFins_PlcTag = String.Format("SERVICE.{0}.PLC#{1}.LastError", container.GetServiceName(), this.GetPlcNo());
-			return container.EGAPI.EgTagCreate(EdgeFins_PlcTag, 5, 2, "", String.Format("PLC#{0} communication lasterror code", this.GetPlcNo()));
+			int plcNo = this.GetPlcNo();
+			container.EGAPI.EgTagCreate(IndicatorTagName("Status"), 3, 1, "", String.Format("PLC#{0} connection status", plcNo));
+			return container.EGAPI.EgTagCreate(IndicatorTagName("LastError"), 5, 2, "", String.Format("PLC#{0} communication lasterror code", plcNo));
 		}
 
 		// PLCコネクション計器Tag更新
@@ -240,11 +247,8 @@
 			if(Connected || Connect()==0){
 				//EdgeFins containerがデジスパチ状態の場合は処理スキップ
 				if(container.ServiceIndRun){
-					if(container.PlcInput(this)!=0){
-						Connected=false;
-						Connecting=false;
-					}
-					else if(container.PlcOutput(this)!=0){
+					// || short-circuits: a failed input skips PlcOutput for this cycle
+					if(container.PlcInput(this)!=0 || container.PlcOutput(this)!=0){
 						Connected=false;
 						Connecting=false;
 					}
